Tidy the conversion and editing code behind the menu variable value. Building a value that keeps the same dialog and connections but points at another variable is spelled out three times. Typed-name conversion buries its fallback connection and its find-or-create step under nested conditions, with repeated casts and null checks. The modal editor repeats the same long property path on almost every line. This makes it easy to change one path and forget another. The code should read straight through and say each thing once, with the same results for the property grid and all existing callers.

The value a property grid shows for a menu variable carries three things: a selector dialog, a connections container and a variable descriptor. Whenever the user picks or types another variable, only the descriptor changes and the other two carry over. The present code has no way to say that, so it calls the three-argument constructor by hand each time: twice in ConvertFrom and once in EditValue.

The two calls in ConvertFrom are the clearest sign. The branch for a found variable and the branch for a created one end in exactly the same return statement; the only real difference is that the second first replaces variableDescriptor with the result of CreateVariable. A reader has to compare two long lines to learn that. If the value ever gains a fourth part to carry over, three places have to be remembered.

ConvertFrom is also deeper than its logic needs. It tests value is string, casts with as, and later checks strVariableName != null, which can never fail because a null reference does not pass the is test. The container is checked for null inside the long condition that picks the connection string, and again right after it. In the assignment under that long condition the code also goes back through gadgetTextWithVariable.Variable.VariablesConnections[0], although it already holds the same container in a local.

What the method really does is short: take the edited menu item's current value, find or create the variable under the right connection, and return the current value pointed at that variable. I want those steps to be visible as steps. So I give the value class a WithVariable method that keeps the dialog and container and takes a new descriptor, and I split the converter's work into FindOrCreateVariable and GetConnectionString.

WithVariable belongs on GALDAVELMenuVariableAccessor rather than in the converter, because the modal editor needs it too and it concerns only the value's own fields. I make it internal: the converter and the editor live beside the class, and nothing outside the assembly has asked for it. The constructors stay as they are, since menu items elsewhere in the program create values with both the parameterless and the three-argument form.

One alternative is to assign the new descriptor to the existing value through its VariableDescriptor setter. That would be shorter still, but it changes behaviour. Today a confirmed selection or a typed name gives a fresh object and leaves the old one alone, and the grid or a menu item may well rely on comparing or keeping the old one. Returning a new instance preserves that.

Take a typed name "Pump1" with a first connection whose provider has the connection string "Plant". Under the present lines, connection starts as "DefaultConnection", is overwritten with "Plant", and FindVariable("Plant", "Pump1") runs. If that gives something other than VariableDescriptor.Empty, the result is a new value around that descriptor. Under the new lines, GetConnectionString returns "Plant", FindOrCreateVariable makes the same lookup and returns the descriptor, and WithVariable wraps it with the same dialog and container.

Now take "Level" when the first connection has no provider. Today connection stays "DefaultConnection"; if the lookup gives Empty, CreateVariable("DefaultConnection", "Level", true) runs and its result is wrapped. The new lines reach GetConnectionString's final return, so both calls receive the same "DefaultConnection", and the third argument is still true. Creating a variable for an unknown name looks surprising, but it is deliberate according to the comment there, so I keep both the behaviour and the comment.

The fall-through cases need care. A non-string value, including null, gives GALDAVELMenuVariableAccessor.Empty today, and so do a context instance that is not a GALDAVELMenuItemWithVariable, an item with no Variable, and a Variable with no container. All of these still reach the same shared instance. A null context with a string value throws at context.Instance today and continues to do so; hiding that would be a different change. The comment above the final return lists a null name as its own case, which is really just a non-string value, so I reword it.

The condition on the first connection keeps its order of checks: the element, then its provider, then the connection string. I leave the container null test out of GetConnectionString because ConvertFrom has already settled it. How the indexer behaves on a container with no connections still has to be checked, but index 0 is read at the same point as before, so whatever happens today still happens. I also leave the repeated indexer in place rather than introduce a local for it.

The smaller converter methods have the same kind of clutter. CanConvertTo and CanConvertFrom each wrap a plain boolean in an if that returns true, then defer to the base. Joining the two with || gives the same answer and still skips the base call when the type matches. ConvertTo tests the type and casts again into a local named color, a name that has nothing to do with variables. Casting once into variableAccessor and testing it for null is equivalent, and the name then tells the truth.

EditValue reaches the dialog through variableAccessor.VariablesSelectorDialog eight times. Holding it in one local and returning early when it is null flattens the method. The sequence matters and stays: set up the default connection if the container is empty, preselect the current variable, hide the advanced tools, then show the dialog. A null or foreign value still returns null, a missing dialog still returns the incoming value, and anything but DialogResult.OK still returns that same object.

I deliberately leave one oddity alone. CanConvertTo answers true for GALDAVELMenuVariableAccessor although ConvertTo only handles string specially. Correcting that would alter what the converter reports to its callers, which is a separate decision from making the code easier to read.

For tests, the converter is the part worth pinning down. Given a menu item with a container, a known name should give a new value with the existing descriptor and the same dialog and container, and an unknown name should create exactly one variable under the expected connection. The fallback to "DefaultConnection" deserves its own case, as does each route to the shared Empty instance, checked by reference. The editor opens a modal dialog, so beyond its null value and null dialog paths it is probably best checked by hand: confirm once, cancel once, and see that only the first changes the item.

@@ -88,75 +88,87 @@
 			this.m_variablesConnectionsContainer = connectionsContainer;
 			this.m_variable = variableDescriptor;
 		}
+
+		/// <summary>
+		/// Creates a new value with the same dialog and container, bound to another variable. This
+		/// instance is left unchanged.
+		/// </summary>
+		internal GALDAVELMenuVariableAccessor WithVariable(VariableDescriptor variableDescriptor)
+		{
+			return new GALDAVELMenuVariableAccessor(this.mVariablesSelectorDialog, this.m_variablesConnectionsContainer, variableDescriptor);
+		}
 	}
 
 	class GALDAVELMenuVariableTypeConverter : TypeConverter
 	{
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(GALDAVELMenuVariableAccessor))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(GALDAVELMenuVariableAccessor) || base.CanConvertTo(context, destinationType);
 		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string) && value is GALDAVELMenuVariableAccessor)
-			{
-				GALDAVELMenuVariableAccessor color = (value as GALDAVELMenuVariableAccessor);
-				return color.VariableDescriptor.Name;
+			GALDAVELMenuVariableAccessor variableAccessor = (value as GALDAVELMenuVariableAccessor);
+			if (destinationType == typeof(string) && variableAccessor != null)
+			{
+				return variableAccessor.VariableDescriptor.Name;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
-			{
-				string strVariableName = (value as string);
+			string variableName = (value as string);
+			if (variableName != null)
+			{
 				// The menu item being edited in the grid supplies the container, so conversion
 				// depends on the grid's context.
-				GALDAVELMenuItemWithVariable gadgetTextWithVariable = (context.Instance as GALDAVELMenuItemWithVariable);
-				if (gadgetTextWithVariable != null && gadgetTextWithVariable.Variable != null && strVariableName != null)
+				GALDAVELMenuItemWithVariable menuItem = (context.Instance as GALDAVELMenuItemWithVariable);
+				GALDAVELMenuVariableAccessor current = (menuItem != null) ? menuItem.Variable : null;
+				if (current != null && current.VariablesConnections != null)
 				{
-					VariablesConnectionsContainer connectionsContainer = gadgetTextWithVariable.Variable.VariablesConnections;
-					// If the first connection has no provider or connection string, the name is
-					// looked up under this fallback connection.
-					string connection = "DefaultConnection";
-					if (connectionsContainer != null && connectionsContainer[0] != null && connectionsContainer[0].VariablesProvider != null && connectionsContainer[0].VariablesProvider.ConnectionString != null)
-						connection = gadgetTextWithVariable.Variable.VariablesConnections[0].VariablesProvider.ConnectionString;
-					if (connectionsContainer != null)
-					{
-						VariableDescriptor variableDescriptor = connectionsContainer.FindVariable(connection, strVariableName);
-						// A lookup that returns anything other than Empty is reused as it is, so
-						// the same name maps back to the same variable.
-						if (variableDescriptor != VariableDescriptor.Empty)
-						{
-							return new GALDAVELMenuVariableAccessor(gadgetTextWithVariable.Variable.VariablesSelectorDialog, connectionsContainer, variableDescriptor);
-						}
-						else
-						{
-							// An unknown name is not rejected: a variable with that name is
-							// created under the chosen connection, and the result points at it.
-							variableDescriptor = connectionsContainer.CreateVariable(connection, strVariableName, true);
-							return new GALDAVELMenuVariableAccessor(gadgetTextWithVariable.Variable.VariablesSelectorDialog, connectionsContainer, variableDescriptor);
-						}
-					}
+					return current.WithVariable(FindOrCreateVariable(current.VariablesConnections, variableName));
 				}
 			}
-			// Reached for a non-string value, a missing menu item or variable, a null name or a
-			// null container.
+			// Reached for a null or non-string value, a missing menu item or variable, or a null
+			// container.
 			return GALDAVELMenuVariableAccessor.Empty;
+		}
+
+		/// <summary>
+		/// Resolves a typed name to a variable of the container, creating it when it is not found.
+		/// </summary>
+		private static VariableDescriptor FindOrCreateVariable(VariablesConnectionsContainer connectionsContainer, string variableName)
+		{
+			string connection = GetConnectionString(connectionsContainer);
+			VariableDescriptor variableDescriptor = connectionsContainer.FindVariable(connection, variableName);
+			// A lookup that returns anything other than Empty is reused as it is, so the same name
+			// maps back to the same variable.
+			if (variableDescriptor != VariableDescriptor.Empty)
+			{
+				return variableDescriptor;
+			}
+			// An unknown name is not rejected: a variable with that name is created under the
+			// chosen connection, and the result points at it.
+			return connectionsContainer.CreateVariable(connection, variableName, true);
+		}
+
+		/// <summary>
+		/// Chooses the connection under which typed names are looked up and created.
+		/// </summary>
+		private static string GetConnectionString(VariablesConnectionsContainer connectionsContainer)
+		{
+			if (connectionsContainer[0] != null && connectionsContainer[0].VariablesProvider != null && connectionsContainer[0].VariablesProvider.ConnectionString != null)
+			{
+				return connectionsContainer[0].VariablesProvider.ConnectionString;
+			}
+			// The first connection has no provider or connection string, so the name is looked up
+			// under this fallback connection.
+			return "DefaultConnection";
 		}
 	}
 	public class GALDAVELMenuVariableAccessorUITypeEditor : UITypeEditor
@@ -167,34 +179,31 @@
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (value == null || !(value is GALDAVELMenuVariableAccessor))
+			GALDAVELMenuVariableAccessor variableAccessor = (value as GALDAVELMenuVariableAccessor);
+			if (variableAccessor == null)
 			{
 				return null;
 			}
-			GALDAVELMenuVariableAccessor variableAccessor = (value as GALDAVELMenuVariableAccessor);
-			if (variableAccessor.VariablesSelectorDialog != null)
-			{
-				// With no connections yet, the dialog first sets up its default connection so that
-				// there is something to choose from.
-				if (variableAccessor.VariablesSelectorDialog.VariablesConnectionsContainer.IsEmpty())
-				{
-					variableAccessor.VariablesSelectorDialog.UpdateDefaultConnection();
-				}
-
-				// Preselects the current variable and hides the advanced tools before the dialog
-				// opens.
-				variableAccessor.VariablesSelectorDialog.SelectVariable(variableAccessor.VariableDescriptor);
-				variableAccessor.VariablesSelectorDialog.ShowAdvancedTools = false;
-				if (variableAccessor.VariablesSelectorDialog.ShowDialog() == DialogResult.OK)
-				{
-					// On OK, a new value keeps the same dialog and container but takes the
-					// dialog's selected variable. Any other result falls through and returns the
-					// original value unchanged.
-					GALDAVELMenuVariableAccessor v = new GALDAVELMenuVariableAccessor(variableAccessor.VariablesSelectorDialog, variableAccessor.VariablesConnections, variableAccessor.VariablesSelectorDialog.SelectedVariable);
-					return v;
-				}
-			}
-			return variableAccessor;
+			VariableSelectorDialog dialog = variableAccessor.VariablesSelectorDialog;
+			if (dialog == null)
+			{
+				return variableAccessor;
+			}
+
+			// With no connections yet, the dialog first sets up its default connection so that
+			// there is something to choose from.
+			if (dialog.VariablesConnectionsContainer.IsEmpty())
+			{
+				dialog.UpdateDefaultConnection();
+			}
+
+			// Preselects the current variable and hides the advanced tools before the dialog opens.
+			dialog.SelectVariable(variableAccessor.VariableDescriptor);
+			dialog.ShowAdvancedTools = false;
+
+			// On OK, a new value takes the dialog's selected variable. Any other result returns the
+			// original value unchanged.
+			return (dialog.ShowDialog() == DialogResult.OK) ? variableAccessor.WithVariable(dialog.SelectedVariable) : variableAccessor;
 		}
 	}
 }
